Inserting a picture always creates an item as large as the image's pixel size. A photo or metafile bigger than the visible part of the canvas therefore spills past the edges, so the user has to zoom out or scroll just to find a corner to resize it by.

A newly inserted picture should be wholly visible, with a little canvas left around it and its proportions kept. Pictures that already fit comfortably should come in at their pixel size as they do today and never be enlarged. Everything should still be centered on the displayed canvas.

Today the action reads the width and height of the chosen file into two integers and uses them directly as the item's size. The item is given a rectangle at the origin with those dimensions, and is then centered in the canvas's displayed bounds. Nothing compares the two sizes, although the displayed bounds are already used on the very next line for the centering.

That is fine for icons and small screenshots, but ordinary camera photos are thousands of pixels on each side, and metafiles can report large dimensions as well. Centering makes this worse in one respect: when the picture is larger than the view in both directions, it overhangs on all sides. All four corners are then out of sight, and the user sees only the middle of the picture.

Take a displayed area of 1000 by 700 at the origin and a picture of 4000 by 3000. The present lines give the item exactly 4000 by 3000, and centering it puts its top left corner at about (-1500, -1150). With the new lines, the room allowed is 900 by 630. The width would need a factor of 0.225 and the height 0.21, so the smaller one wins, the item becomes 840 by 630, and its top left corner lands at about (80, 35).

I use the smaller of the two ratios for both sides because that is what keeps the proportions. Clamping width and height separately would be shorter, but it would turn this example into 900 by 630 and distort the photo. The limit is nine tenths of the displayed area rather than all of it, since a picture filling the view edge to edge would still leave its border awkward to grab. The share is a named constant, so it is easy to tune later.

A picture that fits must not change. A 300 by 200 image in the same view gives ratios of 3 and 3.15, and any factor of one or more returns the pixel size untouched, so small pictures are never blown up. There is a narrow band where a picture fits the view today but is still reduced: 950 by 400 becomes 900 by roughly 379. That follows from wanting some canvas around the picture, and I accept it.

Two odd cases need care. If the displayed area has no width or no height, the factor would be zero or negative and the item would collapse, so in that case the picture keeps its pixel size as it does now. The other is a very long, thin image. At 12000 by 10 the factor is 0.075 and the height would drop to 0.75, which is hard to see or select, so neither side of a scaled picture goes below one unit. This bends the proportions slightly, but only for extreme shapes.

I considered shrinking the image itself when the file is read, and decided against it. The ProjectImage is built from the file path, and it should go on referring to the full picture, so that a user who enlarges the item later loses no detail. Only the item's starting bounds are a matter of layout, so that is the only thing to adjust. Asking the user for a size in a second dialog would also work, but it would slow down every insertion for a question that has a sensible answer.

The calculation goes into a small private static method that takes two sizes and returns one. It needs nothing from the context, which keeps BuildCommand readable and makes the rule easy to check on its own. The two integers become a single SizeF, because the size now travels as one value and the result is usually fractional. The starting value of one by one stays, as the compiler needs an assignment before the file is read.

The displayed bounds and the item's bounds must share the same units for the comparison to mean anything. The existing centering already places one inside the other, so they probably do, including when the view is zoomed. I am also assuming that an ImageItem draws its picture stretched to its bounds; that is the natural reading of a resizable item, but it should be confirmed by inserting one large file.

The centering line itself stays as it is and simply receives a smaller rectangle, so the position rule is unchanged. The null result, which means that there is nothing to create, is not affected either. What a caller can notice is limited to the initial size of large pictures, and with it their top left corner. The file's opening comment says that the item has the image's pixel size, which will no longer always hold, so it has to be reworded together with the comment above the bounds.

Tests should pin the sizing rule: the large photo ending at 840 by 630, the small image unchanged, a picture limited by its width alone, an empty displayed area returning the pixel size, and the thin strip keeping a height of one. Since the method is private and BuildCommand opens a file dialog, such a test would have to go through reflection or wait for the rule to move somewhere shared. Until then, inserting one large, one small and one very wide file by hand covers the main paths.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an image file, reads its pixel size, and builds a CreateCommand that adds
- * an image item of that size, centered on the displayed canvas, to the current diagram. If the
+ * an image item, centered on the displayed canvas, to the current diagram. The item has the pixel
+ * size of the image, scaled down in proportion when that is too large for the displayed canvas. If the
  * dialog is cancelled or reading the file fails, no item is built and null is returned.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ElleRen.Core.CommandProcessing;
@@ -26,6 +28,16 @@
   public class InsertPictureAction : CommandBuilderAction
   {
     /// <summary>
+    /// The largest share of the displayed canvas, in each direction, that a new picture may cover.
+    /// </summary>
+    private const float MaxCanvasShare = 0.9f;
+
+    /// <summary>
+    /// The smallest width and height that a picture may get by being scaled down.
+    /// </summary>
+    private const float MinPictureSide = 1f;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InsertPictureAction"/> class.
     /// </summary>
     /// <param name="context">The application command context.</param>
@@ -44,8 +56,7 @@
 		public override GarreTix.Common.Commands.Command BuildCommand()
 		{
       ProjectImage image = null;
-      int width = 1;
-      int height = 1;
+      SizeF pictureSize = new SizeF(1f, 1f);
      
       // Any exception thrown here before image is assigned leaves image null, so the method falls
       // through to returning null.
@@ -59,8 +70,7 @@
           // The file is opened only to read its width and height; the ProjectImage is given the
           // file path, and this Image is disposed afterwards.
           Image fileImage = Image.FromFile(filePath);
-          width = fileImage.Width;
-          height = fileImage.Height;
+          pictureSize = new SizeF(fileImage.Width, fileImage.Height);
           image = new ProjectImage
             (
               this.Context.Project,
@@ -84,9 +94,11 @@
           );
       
         imageItem.Image = image;
-        // The item first takes the image's pixel size at the origin, then is moved so it is
-        // centered in the canvas's displayed bounds.
-        imageItem.Bounds = new RectangleF(0f, 0f, width, height);
+        // The item first takes its size at the origin, which is the image's pixel size unless that
+        // is too large for the canvas's displayed bounds, then is moved so it is centered in them.
+        RectangleF displayedBounds = this.Context.Processor.Canvas.DisplayedBounds;
+        SizeF itemSize = FitToCanvas(pictureSize, displayedBounds.Size);
+        imageItem.Bounds = new RectangleF(PointF.Empty, itemSize);
         imageItem.Bounds = DrawingUtils.CenterRectangle(imageItem.Bounds, this.Context.Processor.Canvas.DisplayedBounds);
 
         return new CreateCommand(imageItem, this.Context.Diagram, ElementProjectVisibility.Visible);
@@ -95,5 +107,38 @@
       // not be read.
       return null;
     }
+
+    /// <summary>
+    /// Gets the size a picture takes when it is inserted. A picture that is too large for the
+    /// displayed canvas is scaled down in proportion; a smaller one is never enlarged.
+    /// </summary>
+    /// <param name="pictureSize">The size of the picture in pixels.</param>
+    /// <param name="canvasSize">The size of the displayed part of the canvas.</param>
+    /// <returns>The size for the new item.</returns>
+    private static SizeF FitToCanvas(SizeF pictureSize, SizeF canvasSize)
+    {
+      // Without a displayed area there is nothing to fit into, so the picture keeps its size.
+      if (canvasSize.Width <= 0f || canvasSize.Height <= 0f)
+      {
+        return pictureSize;
+      }
+
+      float scale = Math.Min
+        (
+          canvasSize.Width * MaxCanvasShare / pictureSize.Width,
+          canvasSize.Height * MaxCanvasShare / pictureSize.Height
+        );
+      if (scale >= 1f)
+      {
+        return pictureSize;
+      }
+
+      // A very long and thin picture could otherwise get a side too small to see or select.
+      return new SizeF
+        (
+          Math.Max(MinPictureSide, pictureSize.Width * scale),
+          Math.Max(MinPictureSide, pictureSize.Height * scale)
+        );
+    }
   }
 }
